Only DVD rows in the resource panel get a tooltip, and it is never cleared. Because the control is reused, a row that showed a DVD and is then given a video, a URL or no resource keeps describing the old DVD. Other types get no tooltip at all, even though long titles are cut off by the fixed-width label. Every row should have a tooltip with the full title and type; DVDs should add director and cast, and favourites should say so. Reassigning or clearing the resource must update the tooltip. A missing director or cast should show as blank instead of failing the assignment. Clicking the type icon should open the resource just as clicking the title does.

Assigning a Resource sets the link text, the icon and the link data. Only the DVD branch of the type switch touches the tooltip. It builds "Title : …", "Director : …", "Cast : …" and "Type : dvd", then calls SetToolTip for the control, the icon and the label. No other branch calls SetToolTip, and neither does the null branch, which only blanks the text, clears the links and drops the image.

That is a real staleness bug, because the control is reused. The Links.Clear comment says so outright. Take a row that first gets a DVD titled "Alien" and is then given a video titled "Intro". The label reads "Intro", but hovering still shows "Title : Alien", the old director and cast, and "Type : dvd". Setting the Resource to null leaves the same stale tooltip over a blank row. Non-DVD rows never had a tooltip, which hurts most when a title is longer than the label.

The fix is to make the tooltip part of the control's state and rebuild it in one place. Every path through the Resource setter ends in that rebuild, so the three SetToolTip calls can no longer be skipped by one branch. The rebuild produces an empty string when there is no resource. With an empty string, SetToolTip stops showing a tip, so the null case gets cleaned up by the same code path.

Favourite status belongs in the tooltip too, because IsFavourite can change after the Resource is set. So the rebuild has to run from the IsFavourite setter as well. I do not want that to re-create a ResourceDVD or read Title and Type again. The setter comment warns that those reads may hit the database through lazy getters. So the setter keeps two strings: the detail lines (director and cast for DVDs, empty otherwise) and a lower-case type name. The title comes from lnkTitle.Text, which already holds ReplaceASCII of the title. The old DVD tooltip used exactly that expression, so its title line stays the same.

I keep the old DVD text byte for byte, so nothing changes for anyone used to it. It is still title, director, cast and "Type : dvd", joined by "\n". The other types get the same title and type shape, with "video", "text", "image" or "url" as the type name. When IsFavourite is true, one more line reads "Favourite : yes". I put the favourite line after Type, so the familiar part comes first.

The director and cast lines go through a small helper that prefixes "\n", writes the label and " : ", and applies ReplaceASCII. Today a null Director or Cast goes straight into Regex.Replace, which throws ArgumentNullException. The whole Resource assignment then fails after the label text and link are already set. The helper treats a null value as empty, so a DVD with no cast still gets its row and a "Cast : " line. A caller can notice this: an assignment that used to throw now succeeds.

I considered keeping the DVD branch as it is and just adding a reset to the top of the setter. That would fix the stale DVD tip but would still leave every other type without one. It would also give IsFavourite nothing to call. A single rebuild driven by stored parts is smaller than copying the string building into five cases.

Both detail fields are reset right before the switch. A non-DVD resource therefore never inherits the previous DVD's director and cast, and a type that somehow misses every case ends up with an empty type name. The null branch clears them too. The switch still sets every icon the same way, by the enum's ordinal.

The icon click is the second half. pbxType_Click exists and is wired in InitializeComponent, but its body is empty. Today clicking the icon does nothing except forward the mouse-down through OnMouseDown. I want it to raise the same handlers as the title, with the title's single link, so a handler reading e.Link.LinkData gets the Resource either way. The sender will be lnkTitle, matching what the label passes.

This exposes a mismatch in the LinkClicked setter. It stores only the latest handler in evhLinkCLicked, but it attaches each one to lnkTitle.LinkClicked with +=, so the title can fire several handlers. If the icon invoked the stored field, it would fire only the last one. I change the setter to add each new handler to the field as well, and attach value directly to the label. For the title nothing changes: each handler set is attached once, in order, exactly as before. The field now mirrors that list, so the icon raises the same set. The comment on accumulation stays true, and I extend it to cover the icon.

The click only fires when a handler exists and the label holds a link. When the resource is null, the links are cleared and the icon is hidden, so nothing fires. When a resource is set, index 0 is the link added over the full text. That holds even for an empty title, since Links.Add(0, 0, resource) still creates one link. I give the icon a hand cursor in the constructor after InitializeComponent, rather than editing designer code, so it looks clickable like the link.

There is one interaction I have to hedge. The icon's mouse-down is raised as the control's own MouseDown. A parent probably uses that to start a drag. When a real drag happens, Windows usually does not follow it with a Click, so dragging from the icon should keep working. A plain click without movement would then open the resource.

For the comments, the file header says that only DVDs get a tooltip and that LinkClicked sets a single handler. The class summary says only the title is clickable. All three become false, so I rewrite them. The null-branch comment gains the tooltip removal.

A test should assign a DVD and then a Video with the same control and check that the label's tooltip becomes "Title : Intro\nType : video". It should set the Resource to null and expect GetToolTip to return an empty string. It should toggle IsFavourite and see "\nFavourite : yes" appear and vanish without a second ResourceDVD being built. A DVD with a null cast should assign without throwing and show "Cast : ". Finally, two handlers set through LinkClicked should both run for a title click and for an icon click, with e.Link.LinkData equal to the Resource.

@@ -1,9 +1,11 @@
 /*
  * Renders one Resource as a 16x16 type icon beside a link label holding its title. Assigning
- * Resource fills both, and for DVDs it also builds a tooltip from ResourceDVD details on the
- * control, icon and label. The whole title becomes one link whose data is the Resource, so the
- * handler set through LinkClicked can read it from the clicked link. IsFavourite switches the
- * title between bold and regular. Resizing keeps the label filling the width to the right of the
+ * Resource fills both and sets one tooltip on the control, icon and label: the title, for DVDs
+ * the ResourceDVD director and cast, the type and, when IsFavourite is set, a favourite line.
+ * Reassigning or clearing the Resource replaces or removes that tooltip. The whole title becomes
+ * one link whose data is the Resource, so the handlers set through LinkClicked can read it from
+ * the clicked link; clicking the icon raises the same handlers for that link. IsFavourite switches
+ * the title between bold and regular. Resizing keeps the label filling the width to the right of the
  * icon, and a mouse-down on the icon is raised as the control's own MouseDown.
  */
 #pragma warning disable 169
@@ -17,8 +19,9 @@
 {
     /// <summary>
     /// The ResourceControl displays resources in the Resource Panel. 
-    /// Clicking the title calls the handler set through LinkClicked.
-    /// A favourite resource is shown with a bold title.
+    /// Clicking the title or the type icon calls the handlers set through LinkClicked.
+    /// A favourite resource is shown with a bold title and noted in the tooltip.
+    /// Every resource gets a tooltip with its title and type; DVDs add director and cast.
     /// </summary>
     public class ResourceControl : System.Windows.Forms.UserControl
     {
@@ -31,6 +34,10 @@
         private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.ToolTip ttpInfo;
 		private bool isFav = false; //hack to use a seperate fav field. 
+		// tooltip lines between title and type (director and cast for DVDs), kept per Resource
+		private string strDetails = "";
+		// lower-case type name shown in the tooltip, kept per Resource
+		private string strTypeName = "";
 
         public Resource Resource
         {
@@ -47,6 +54,10 @@
                     lnkTitle.Links.Clear();//clear previous links if any, since this control can get reused
                     // The link spans the full label text and carries the Resource as its LinkData.
                     lnkTitle.Links.Add(0, lnkTitle.Text.Length, resParentResource);
+                    // Details and type name are kept so the tooltip can be rebuilt when
+                    // IsFavourite changes without reading the Resource again.
+                    strDetails = "";
+                    strTypeName = "";
                     switch (resParentResource.Type)
                     {
                         case Resource.ResourceType.DVD:
@@ -54,36 +65,41 @@
                             // images in imlResources must be stored in that order.
                             pbxType.Image = imlResources.Images[(int)Resource.ResourceType.DVD];
                             ResourceDVD r = new ResourceDVD(resParentResource);
-                            string tt = "Title : " + ReplaceASCII(resParentResource.Title) +
-                                         "\nDirector : " + ReplaceASCII(r.Director) +
-                                         "\nCast : " + ReplaceASCII(r.Cast)+
-                                         "\nType : dvd";
-                            ttpInfo.SetToolTip(this, tt);
-                            ttpInfo.SetToolTip(pbxType, tt);
-                            ttpInfo.SetToolTip(lnkTitle, tt);
+                            strDetails = DetailLine("Director", r.Director) +
+                                         DetailLine("Cast", r.Cast);
+                            strTypeName = "dvd";
                             break;
                         case Resource.ResourceType.Video:
                             pbxType.Image = imlResources.Images[(int)Resource.ResourceType.Video];
+                            strTypeName = "video";
                             break;
                         case Resource.ResourceType.Text:
                             pbxType.Image = imlResources.Images[(int)Resource.ResourceType.Text];
+                            strTypeName = "text";
                             break;
                         case Resource.ResourceType.Image:
                             pbxType.Image = imlResources.Images[(int)Resource.ResourceType.Image];
+                            strTypeName = "image";
                             break;
                         case Resource.ResourceType.URL:
                             pbxType.Image = imlResources.Images[(int)Resource.ResourceType.URL];
+                            strTypeName = "url";
                             break;
                     }
                 }
                 else
                 {
-                    // A null Resource blanks the title, removes the link and hides the icon.
+                    // A null Resource blanks the title, removes the link, hides the icon and
+                    // removes the tooltip.
                     lnkTitle.Text = "";
                     //remove link
                     lnkTitle.Links.Clear();
                     pbxType.Image = null;
+                    strDetails = "";
+                    strTypeName = "";
                 }
+                // Always rebuilt, so a reused control never keeps the previous resource's tooltip.
+                UpdateToolTip();
             }
         }
 	    public bool IsFavourite
@@ -97,22 +113,26 @@
 				    lnkTitle.Font = new Font(lnkTitle.Font,FontStyle.Bold); 
 			    else
 				    lnkTitle.Font = new Font(lnkTitle.Font,FontStyle.Regular); 
+			    // the tooltip mentions favourites, so it follows the new state
+			    UpdateToolTip();
 		    }
 	    }
         private LinkLabelLinkClickedEventHandler evhLinkCLicked;
         public LinkLabelLinkClickedEventHandler LinkClicked {
             set
             {
-                evhLinkCLicked = value;
-                // The handler is attached with +=, so setting the property again adds the new
-                // handler alongside any earlier one rather than replacing it.
-                lnkTitle.LinkClicked += evhLinkCLicked;
+                // Handlers accumulate: setting the property again adds the new handler alongside
+                // any earlier one rather than replacing it, both on the title and for the icon.
+                evhLinkCLicked += value;
+                lnkTitle.LinkClicked += value;
             }
         }
 
         public ResourceControl()
         {
             InitializeComponent();
+            // The icon opens the resource too, so it shows the same hand cursor as the link.
+            pbxType.Cursor = Cursors.Hand;
         }
 
         /// <summary>
@@ -194,6 +214,32 @@
           return Regex.Replace(strText, "&", "&&");
         }
 
+        private string DetailLine(string strLabel, string strValue)
+        {
+            // A missing detail shows as an empty value rather than failing the whole assignment.
+            if (strValue == null)
+                strValue = "";
+            return "\n" + strLabel + " : " + ReplaceASCII(strValue);
+        }
+
+        private void UpdateToolTip()
+        {
+            // An empty text removes the tooltip, which is what a control without a Resource needs.
+            string tt = "";
+            if (resParentResource != null)
+            {
+                // lnkTitle.Text already holds the title with its ampersands doubled.
+                tt = "Title : " + lnkTitle.Text +
+                     strDetails +
+                     "\nType : " + strTypeName;
+                if (isFav)
+                    tt += "\nFavourite : yes";
+            }
+            ttpInfo.SetToolTip(this, tt);
+            ttpInfo.SetToolTip(pbxType, tt);
+            ttpInfo.SetToolTip(lnkTitle, tt);
+        }
+
         private void ResourceControl_SizeChanged(object sender, EventArgs e)
         {
             // The label takes the width left of the icon; with the designer's 264-pixel control
@@ -210,6 +256,10 @@
 
         private void pbxType_Click(object sender, EventArgs e)
         {
+            // Clicking the icon opens the resource just as clicking its title does: the same
+            // handlers get the title's single link, whose LinkData is the Resource.
+            if (evhLinkCLicked != null && lnkTitle.Links.Count > 0)
+                evhLinkCLicked(lnkTitle, new LinkLabelLinkClickedEventArgs(lnkTitle.Links[0]));
         }
     }
 }
